The snack column beside the food rings gives one ring to every active snack entry, even when several entries are the same snack. Eating one snack a few times fills the column with identical rings, and because only six rings exist, a different snack further down the list can be left out entirely. The food column already merges repeats of one food. Snacks should work the same way: one ring per distinct snack, a visible count when that snack is active more than once, and a ring that stays up until the last of those entries runs out.

Today `DrawSnacks` walks the add-on's snack list in order. For every entry it works out the remaining seconds as `Until` minus `Time.time`, skips the entry if that is not above zero, and otherwise takes the next free ring: it sets the icon from the entry's item, fills the ring by `secs / length`, and writes a label of whole minutes or seconds. A counter `n` moves forward once per live entry, the loop breaks when `n` reaches `SnackCap` (six), and any rings from `n` onwards are hidden and have their cached seconds reset. The count it returns feeds `shown` in `Draw`, so it also decides how many rows the column has.

Nothing in this looks at which snack an entry holds. Two live entries for the same item get two rings with the same icon, differing only in fill and time. That is where the food side and the snack side disagree: `Draw` fills `_names` with `m_item.m_shared.m_name` for each food, so two entries for one food count once, and its comment says so. Snacks get no such treatment.

The cost is more than clutter. The cap is per entry, so six live repeats of one snack take every ring, and a seventh entry for another snack is dropped by the `n == SnackCap` break even though it is the only other thing the player has active. Repeats also push `snacks` up, which raises `shown` and stretches the whole column for what is really one or two snacks.

What I want is one ring per distinct snack name, in the order its first live entry appears, with a small count in the ring's corner when more than one live entry shares that name. The key is the same `m_shared.m_name` string the food side already uses, so both columns agree on what "the same item" means. Keying on the `ItemData` reference would be weaker, since separate entries probably hold separate item objects even for the same snack.

Several entries of one name have different times left, so I have to choose which one the ring shows. I keep the entry with the most seconds left. The ring then stays visible for as long as any entry of that snack is still running, and it never disappears while the snack is active. Showing the soonest expiry instead would make the ring's time hit zero and then jump back up when that entry drops out, which reads as a glitch. The fill uses that same entry's own `Length`, so the existing guard against a zero length still applies.

Because a later entry can repeat an earlier snack, grouping cannot happen while rings are being drawn. The per-entry early break has to go. `DrawSnacks` first collects every live entry into a reused list of small `SnackGroup` values, plus a dictionary from name to index in that list. Both are static and cleared at the start of each call, so a steady frame allocates nothing new. A repeat reads the group out by index, bumps `Count`, replaces `Item`, `Secs` and `Length` if its time left is larger, and writes the group back, since it is a struct. The drawing pass then runs over the first `Mathf.Min(_groups.Count, SnackCap)` groups. Distinct snacks past the sixth still get no ring, as before. The expiry test and its comment stay exactly as they are.

The count needs a label on each snack ring. In `CtorPostfix` I build it the same way the food rings' count labels are built: `Ui.LabelBottom` on the ring root with a shadowed `FoodTime` style, bottom-right aligned. The width is `SnackSize - 2f` to match the food ring's 30 on a 32 ring. The shadow style is created once before the loop instead of once per ring. Every label starts hidden, and a new `_snackN` array starts at 0.

`_snackN` works like `_snackSec`. It holds the count last written to that ring's label, and text is rebuilt only when the value changes. A count of 1 hides the label and a larger count shows it with the number. Zero matches no real group, so a ring shown for the first time always settles its label. The hide loop at the end of `DrawSnacks` also hides the count label and resets `_snackN` to 0 alongside the seconds. The label is a child of the ring root, so hiding the root hides it on screen, but its own active flag would survive. Without the reset, a returning ring with the same count as before would keep a stale active state.

A worked example: at time 100 the list holds Berry until 130, Jerky until 160, Berry until 190. Today that gives three rings: Berry "30s", Jerky "1m", Berry "1m", and `DrawSnacks` returns 3. With grouping there are two rings. Berry shows 90 seconds left, which is "1m", with its fill taken from the 190 entry's length and a count label reading 2. Jerky shows "1m" with no count. The return value is 2.

A second example shows the crowding. Take six live Berry entries followed by one live Jerky entry, with two distinct foods eaten. Today the six Berry entries fill every ring, the loop breaks before Jerky, and `shown` in `Draw` is max(3, 6) = 6, so the column is six rows tall. With grouping, Berry gets one ring with count 6 and Jerky gets the second, `DrawSnacks` returns 2, and `shown` is max(3, 2) = 3. The column keeps its base height and both snacks are visible.

Ring indices now belong to groups, not entries. When a group expires the later ones move up a ring. That is still safe, because `_snackSec` and `_snackN` compare values, not identities. If the shifted group happens to have the same rounded seconds or count as the ring's previous occupant, the text it would write is identical anyway. The icon and fill are set every tick, so they follow the shift at once.

Other behaviour stays as it is. The add-on's own layer is still hidden whenever its list can be read. A null item still throws inside the guarded call and falls back through `Back`, now from the name lookup rather than from `GetIcon`. `Draw` places all six snack rings by index and uses the return value only for `shown` and the early exit, so it needs no change beyond its rows comment, which now speaks of distinct snacks. The header and class comments gain a sentence about repeats sharing a ring, and the `DrawSnacks` summary says it returns one ring per distinct snack.

A test should pin down several cases. Repeated names collapse to one group whose count matches the number of live entries. The kept entry is the one with the most time left. An expired repeat neither adds to the count nor affects the shown time. Groups keep first-seen order. The count label is hidden at 1 and shows the number from 2 up. A seventh distinct snack is still left out. After a ring is hidden and shown again, both its time and its count labels are rewritten.

@@ -1,6 +1,7 @@
 /*
  * Widens the vitals view's food column to nine slots and adds a column of timed snack rings beside
- * it. Patch refuses to patch unless VitalsView has exactly one instance constructor and Tick holds
+ * it, where repeated entries of one snack share a ring that shows their count. Patch refuses to
+ * patch unless VitalsView has exactly one instance constructor and Tick holds
  * exactly two constant 3s. It then adds three patches: a transpiler making those 3s read the
  * static Slots, a constructor postfix that grows eleven arrays and builds hidden rings, and a Tick
  * postfix that lays everything out. Slots is the shared switch: it stays at Band until the
@@ -22,7 +23,8 @@
 
 /// Grows TalmeVik-UI's food column from three to nine slots and adds rings for
 /// POV's Craft Snack foods beside it. Tick's two constant 3s are rewritten to
-/// read Slots, and the constructor's arrays are grown to fit.
+/// read Slots, and the constructor's arrays are grown to fit. Repeated snacks
+/// of one item share a ring that shows how many are active.
 internal static class FoodSlots
 {
     private const string Name = "Food slots";
@@ -72,6 +74,22 @@
     /// Distinct food names; each counts once toward the shown slots.
     private static readonly HashSet<string> _names = new HashSet<string>();
 
+    /// Active snacks this tick, one per distinct item name, in first-seen order.
+    private static readonly List<SnackGroup> _groups = new List<SnackGroup>();
+
+    /// Index into _groups for each snack name seen this tick.
+    private static readonly Dictionary<string, int> _groupOf = new Dictionary<string, int>();
+
+    /// One snack ring's worth of entries: the entry with the most time left,
+    /// and how many live entries share its name.
+    private struct SnackGroup
+    {
+        public ItemDrop.ItemData Item;
+        public float Secs;
+        public float Length;
+        public int Count;
+    }
+
     internal static string Patch(Harmony harmony)
     {
         Reflect.Begin();
@@ -198,17 +216,24 @@
                 rings[i].Root.gameObject.SetActive(false);
             }
 
+            var snackShadow = TextStyles.FoodTime.Shadow(new Color(0f, 0f, 0f, 0.9f), 1f, 1f, 0f);
             for (int i = 0; i < SnackCap; i++)
             {
                 _snack[i] = new Circ(col, "snack" + i, SnackSize, Styles.Circ, icon, Palette.Brass55, 13f, 18f, false, Palette.Teal);
                 Ui.Place(_snack[i].Root, 0f, 0f, 0f, 0f, SnackSize, SnackSize);
                 _snackTime[i] = Ui.Text(Ui.Place(Ui.Node(col, "snacktime" + i), 0f, 0f, 0f, 0f, 60f, fx.Size * 2f), fx, TextAlignmentOptions.Left);
                 _snackTime[i].color = Palette.Teal;
+                // Repeat count in the ring's bottom-right corner, built like the food rings' counts.
+                _snackCount[i] = Ui.LabelBottom(_snack[i].Root, "n", snackShadow, 1f, 6f, -2f + snackShadow.BaselineFromBottom(1.2f), SnackSize - 2f, TextAlignmentOptions.BottomRight);
+                _snackCount[i].gameObject.SetActive(false);
                 _snack[i].Root.gameObject.SetActive(false);
                 _snackTime[i].gameObject.SetActive(false);
                 // int.MinValue matches no rounded second count, so the first shown time always
                 // writes its label.
                 _snackSec[i] = int.MinValue;
+                // 0 matches no real group count, so the first shown group always settles its
+                // count label.
+                _snackN[i] = 0;
             }
 
             // _shown at Band means Draw relays out only once more rows are needed; _snackX at -1
@@ -235,11 +260,14 @@
     }
 
     /// Shows POV's active Craft Snack foods and hides POV's own layer;
-    /// returns how many rings are shown.
+    /// returns how many rings are shown, one per distinct snack.
     private static int DrawSnacks()
     {
         var list = _snacks?.GetValue(null) as System.Collections.IList;
-        int n = 0;
+        // Entries are grouped before any ring is drawn, since a later entry may repeat an earlier
+        // snack.
+        _groups.Clear();
+        _groupOf.Clear();
         if (list != null)
         {
             var layer = _layer.GetValue(null) as GameObject;
@@ -261,47 +289,81 @@
                     continue;
                 }
 
-                // Checked after the expiry test, so expired entries beyond the sixth do not end
-                // the loop early.
-                if (n == SnackCap)
-                {
-                    break;
-                }
-
                 var item = (ItemDrop.ItemData)_snackItem.GetValue(entry);
                 float length = (float)_snackLength.GetValue(entry);
-                if (!_snack[n].Root.gameObject.activeSelf)
-                {
-                    _snack[n].Root.gameObject.SetActive(true);
-                    _snackTime[n].gameObject.SetActive(true);
-                }
-
-                _snack[n].SetIcon(item.GetIcon(), Color.white);
-                // 30 seconds left of 60 fills half the ring; a zero length gives an empty ring
-                // instead of a division.
-                _snack[n].SetRing(length > 0f ? secs / length : 0f);
-                int rounded = Mathf.CeilToInt(secs);
-                if (rounded != _snackSec[n])
-                {
-                    _snackSec[n] = rounded;
-                    // Ceiling rounding: 59.2 becomes 60 and shows as 1m, 125 shows as 2m, and 0.3
-                    // shows as 1s. The text is rebuilt only when the rounded value changes.
-                    _snackTime[n].text = rounded >= 60 ? (rounded / 60) + "m" : rounded + "s";
-                }
-
-                n++;
-            }
-        }
-
-        // Unused rings are hidden and their seconds reset, so a ring that comes back always
-        // rewrites its label.
+                // Keyed by item name like the food rings, so entries of one snack share a ring.
+                string name = item.m_shared.m_name;
+                if (_groupOf.TryGetValue(name, out int k))
+                {
+                    // A repeat keeps the entry with the most time left, so the ring lasts until
+                    // the last entry of that snack runs out.
+                    var group = _groups[k];
+                    group.Count++;
+                    if (secs > group.Secs)
+                    {
+                        group.Item = item;
+                        group.Secs = secs;
+                        group.Length = length;
+                    }
+
+                    _groups[k] = group;
+                }
+                else
+                {
+                    _groupOf.Add(name, _groups.Count);
+                    _groups.Add(new SnackGroup { Item = item, Secs = secs, Length = length, Count = 1 });
+                }
+            }
+        }
+
+        // Groups keep the order of their first live entry; groups beyond the sixth get no ring.
+        int n = Mathf.Min(_groups.Count, SnackCap);
+        for (int i = 0; i < n; i++)
+        {
+            var group = _groups[i];
+            if (!_snack[i].Root.gameObject.activeSelf)
+            {
+                _snack[i].Root.gameObject.SetActive(true);
+                _snackTime[i].gameObject.SetActive(true);
+            }
+
+            _snack[i].SetIcon(group.Item.GetIcon(), Color.white);
+            // 30 seconds left of 60 fills half the ring; a zero length gives an empty ring
+            // instead of a division.
+            _snack[i].SetRing(group.Length > 0f ? group.Secs / group.Length : 0f);
+            int rounded = Mathf.CeilToInt(group.Secs);
+            if (rounded != _snackSec[i])
+            {
+                _snackSec[i] = rounded;
+                // Ceiling rounding: 59.2 becomes 60 and shows as 1m, 125 shows as 2m, and 0.3
+                // shows as 1s. The text is rebuilt only when the rounded value changes.
+                _snackTime[i].text = rounded >= 60 ? (rounded / 60) + "m" : rounded + "s";
+            }
+
+            // The count shows only for a snack active more than once, and is rewritten only when
+            // it changes.
+            if (group.Count != _snackN[i])
+            {
+                _snackN[i] = group.Count;
+                _snackCount[i].gameObject.SetActive(group.Count > 1);
+                if (group.Count > 1)
+                {
+                    _snackCount[i].text = group.Count.ToString();
+                }
+            }
+        }
+
+        // Unused rings are hidden and their seconds and count reset, so a ring that comes back
+        // always rewrites both labels.
         for (int i = n; i < SnackCap; i++)
         {
             if (_snack[i].Root.gameObject.activeSelf)
             {
                 _snack[i].Root.gameObject.SetActive(false);
                 _snackTime[i].gameObject.SetActive(false);
+                _snackCount[i].gameObject.SetActive(false);
                 _snackSec[i] = int.MinValue;
+                _snackN[i] = 0;
             }
         }
 
@@ -311,6 +373,10 @@
     private static readonly Circ[] _snack = new Circ[SnackCap];
     private static readonly TextMeshProUGUI[] _snackTime = new TextMeshProUGUI[SnackCap];
     private static readonly int[] _snackSec = new int[SnackCap];
+    private static readonly TextMeshProUGUI[] _snackCount = new TextMeshProUGUI[SnackCap];
+
+    /// Count last written to each snack ring's count label; 0 while the ring is hidden.
+    private static readonly int[] _snackN = new int[SnackCap];
     private static int _shown = Band;
     private static int _rows = Band;
     private static float _snackX = -1f;
@@ -342,7 +408,8 @@
         var labels = _time(_vitals);
         int snacks = DrawSnacks();
 
-        // Rows shown: 2 foods with 5 snacks gives max(3, 5) = 5; 7 foods with 2 snacks gives 7.
+        // Rows shown: 2 foods with 5 distinct snacks gives max(3, 5) = 5; 7 foods with 2 distinct
+        // snacks gives 7. Repeats of one snack count once.
         int shown = Mathf.Max(Mathf.Clamp(food, Band, Cap), snacks);
         int rows = Mathf.Max(food, Band);
         if (shown != _shown || rows != _rows)
